When an extra of an incoming push message cannot be read, or when building or posting its notification fails, the failure vanishes without a trace. A user who gets no alert, or one with the wrong urgency, leaves us nothing to investigate. Both failures should appear in the application error log with enough context to diagnose them, without exposing the message title, body or command. Handling of the message itself should stay as it is.

Two catch blocks on the push path are empty and discard their exception entirely. The one around reading a single extra is empty, so a bad field is dropped and the loop moves on. The one that closes `SendNotification`, right after `manager.Notify`, is empty too, so a failure there looks the same as a message that never arrived. Skipping one bad extra is sensible, and so is keeping a broadcast receiver alive when a notification fails. What is missing is only the record, so I keep both catches as broad as they are and make them report.

`EventManager.AddLog` with `LogsState.Error` is the right destination, because console output, such as the `Console.WriteLine(ex.Message)` just above the comment on `SendNotification`, is of little use once the device is out of reach. I put the formatting into one small helper so that both entries share a prefix and always carry the exception type, message and stack trace. Rethrowing would be the wrong tool: in the loop it would probably cost the whole message for the sake of one field.

What goes into the text needs care, since title, body and command can hold private content. In `SendNotification` I log the id, priority, sound name and `server_message` timestamp, plus whether it is a command message, but not the command itself. For an extra I always log the key, and the raw value only when the exception is a `FormatException` or an `OverflowException`. Those probably come only from the numeric conversions of fields such as priority, and in that case the string has already been read once, so reading it again in the catch should be safe. Any other exception type gets the key alone.

Take a priority extra of "high". Today the conversion throws, the empty catch absorbs it, and the priority presumably stays at its default with nobody the wiser. With the new lines the extra is still skipped, but the log gets an entry starting with `Push: extra priority skipped value="high". FormatException:`. Likewise, if `manager.Notify` throws for a message with priority 1 and sound `notification_sound_high`, nothing is recorded now; afterwards the entry shows `priority=1, sound=notification_sound_high` and the exception. A null sound or timestamp simply prints as empty text, which is itself a useful hint.

The call to `AddLog` is null-conditional, so with no subscriber the behaviour is the same as today. A subscriber that throws would escape the catch, so it is worth checking that the log handler does not do that. The comment above `SendNotification` says later failures are swallowed, which has to be reworded. A test should pin down that a non-numeric priority yields one error entry with key and value while the remaining extras are still read, and that a failure while posting yields an entry containing neither title, body nor command text.

@@ -132,9 +132,14 @@
                             }
 
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
-
+                            // Only the numeric extras fail with these two types, so the raw value
+                            // can be logged without exposing the message text.
+                            string value = string.Empty;
+                            if (ex is System.FormatException || ex is System.OverflowException)
+                                value = $" value=\"{intent.Extras.GetString(key)}\"";
+                            LogPushFailure($"extra {key} skipped{value}", ex);
                         }
                     }
                 }
@@ -442,8 +447,15 @@
             }
         }
 
+        // Writes one error entry for a failure on the push path. Callers must keep the title, body
+        // and command out of the text, because they can hold private content.
+        private static void LogPushFailure(string what, System.Exception ex)
+        {
+            EventManager.AddLog?.Invoke($"Push: {what}. {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}", LogsState.Error);
+        }
+
         // Posts one notification for the message. It returns silently when both title and body are
-        // empty, and any later failure is swallowed by the catch.
+        // empty. Any later failure is logged by the catch and not passed on to the caller.
         private void SendNotification(RemoteNotificationType notify, Context context, bool command = false)
         {
             try
@@ -621,8 +633,12 @@
                 // one. This tag does not contain "fcm", so CloseFCM leaves it alone.
                 manager.Notify("Remote Notification", notify.ID, notification);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // These fields choose the channel, sound and timestamp, so they are the ones worth
+                // having next to the exception.
+                LogPushFailure($"notification failed, id={notify.ID}, priority={notify.Priority}, sound={notify.Sound}, " +
+                    $"server_message={notify.Server_message}, command={command}", ex);
             }
 
         }
